ReceiveFrame has no way to give up on a frame that has started but never finishes. Once a sync byte and a length are accepted, the loop keeps calling the port until the announced number of bytes arrives. A device that stops sending mid-frame, or a port that keeps reporting success while delivering nothing, can hold the receive call for as long as the port keeps answering. The class already times each frame from its sync byte, but nothing reads that time. A caller should be able to set a frame time limit in milliseconds. An overrun frame should end the way a failed read does, and the default should keep today's behaviour.

ReceiveFrame is a loop over a small state machine that runs while fContinue is true. It hunts in FrameSync for an AA or A5 byte, confirms the 5A after an A5, and reads a one- or two-byte length in whichever order applies. It then sits in FrameAquire calling Port.Read with Length - Index until Index reaches Length. Each state ends the loop in one of two ways: the frame completes and the buffer is trimmed to the payload, or the port status is not NoError and the buffer is cut to a single byte.

The weakness is in the middle of that flow. FrameAquire only leaves when enough bytes have been gathered or a read fails. If Port.Read returns with NoError but fewer bytes than asked, the state simply repeats. If it returns zero bytes with NoError, Index never moves and the loop spins for as long as the port keeps answering that way. A peer that sends a sync and a length and then goes quiet therefore holds the caller in ReceiveFrame with no bound other than whatever the port itself enforces on each single read. The RS232 and FTDI USB port classes both call ReceiveFrame through their PortProtocol member, so both inherit this.

The odd part is that the code already measures exactly the interval that matters. A Stopwatch is started on entry, reset and restarted whenever an AA or A5 sync byte is accepted, and stopped when the payload is complete. Nothing ever reads its elapsed time. So the frame duration is tracked and then thrown away, and the obvious gap is a limit compared against it.

I want a public integer property, FrameTimeout, holding milliseconds, with a backing field next to mCurrentProtocol. Zero is the default and means no limit. A negative value is stored as zero, so there is only one way to say "off" and the check never compares against a negative number. Callers that never touch the property get exactly what they get today. The RS232 and USB classes construct CommProtocol with the parameterless constructor and call ReceiveFrame, and that path must not change.

The check goes at the top of the while loop, before the switch, so it runs once per state step whichever state the machine is in. I put the decision in a small private helper, FrameTimedOut, that takes the stopwatch and the current state. That keeps the loop body readable and puts the three conditions in one place: a limit is set, the machine is past FrameSync, and ElapsedMilliseconds is greater than the limit. When it fires, the loop does what every error branch already does: it resizes Return_Buffer to one byte, clears fContinue, and continues, which ends the loop at once because the condition is now false.

I exclude FrameSync from the check on purpose. In that state the stopwatch is still running from entry, or from an A5 that turned out not to be followed by 5A, and no frame is in progress. Timing out while hunting would turn a quiet line into an error return after the limit. That is a different feature, an overall receive timeout, and it would change what callers see on an idle port even when they only wanted to bound partial frames. Once a sync byte is accepted the stopwatch has just been reset, so the elapsed time from then on is exactly the age of the frame.

I also considered sending the machine back to FrameSync on timeout to hunt for the next frame instead of returning. That would keep the call blocked when the aim is to give control back. The caller also has no way to learn that a frame was dropped. Returning the one-byte array matches the shape callers already have to handle for read errors, so no caller needs new handling. I leave ReturnStatus alone because nothing in ReceiveFrame sets it today, and inventing a new status value would spread the change beyond this file.

One limit of the approach is worth being clear about. The check runs between port calls, not during them. A single Port.ReadByte or Port.Read that blocks is not interrupted. The frame timeout only takes effect when that call returns. The real bound on a stuck frame is therefore the frame timeout plus at most one port read timeout, and the property's comment should say the limit is checked between reads. That is still the case that matters here, because the unbounded case is a series of reads that each return promptly.

Take two examples. With FrameTimeout left at 0, a port delivers AA, then 0x00 0x10 under Protocol.Two so the length is 16, then returns four bytes per Read. After four reads Index is 16 and the call returns those 16 bytes, exactly as today. The helper returns false at its first test on every pass. Now set FrameTimeout to 500, and have the port deliver AA and the same length, then keep returning zero bytes with NoError. Today the loop never exits. With the limit, each pass through FrameAquire leaves Index at 0. Once more than 500 ms have passed since the AA was accepted, the next pass at the top of the loop returns a one-byte array.

The edge cases follow from the comparison. The test is strictly greater than, so a frame that completes at exactly the limit is kept. A frame whose last bytes arrive in the same pass that would have crossed the limit still completes, because FrameAquire clears fContinue before the next check. Garbage bytes before the sync never count, and a failed A5 without 5A returns to FrameSync, where the check is skipped until the next accepted sync resets the stopwatch. The lengths the FrameLength states read are untouched. A timed-out frame simply ends early.

Some comments have to follow the code. The class header says ReceiveFrame collects the announced bytes and returns only those. It needs a sentence that a set FrameTimeout can end a frame early with a one-byte array. The fContinue summary says it is cleared when a frame completes or a read fails, which would become incomplete, so it gains the timeout case. The comment on the stopwatch start should note that the same timing now bounds the frame.

A test should use a fake IComm that reports NoError on every call. It answers ReadByte with a sync and a length, then answers Read with zero bytes. With FrameTimeout at 0, this fake never lets the call return, so the test can only show the no-limit behaviour with a fake that completes its frame. With a small positive limit it should return a one-byte array. A second case should feed junk bytes for longer than the limit before a valid AA frame and check that the frame still comes back whole. That pins down that hunting time does not count. A third case should set a negative value and read it back as zero.

@@ -2,8 +2,10 @@
  * Builds outgoing packets in five byte layouts and receives one incoming frame from an IComm port.
  * ReceiveFrame runs a state machine: it finds a sync byte and reads a length field whose width and
  * byte order depend on CurrentProtocol or on a two-byte A5 5A sync. It then collects that many
- * bytes and returns only those bytes. Each BuildPacket method fills a fresh array with sync,
- * length, addressing and data, then ends it with a checksum or CRC from PacketVerifier. The
+ * bytes and returns only those bytes. When FrameTimeout is above zero, a frame that is not
+ * complete within that many milliseconds of its sync byte is given up, and ReceiveFrame returns
+ * a one-byte array as it does on a read error. Each BuildPacket method fills a fresh array with
+ * sync, length, addressing and data, then ends it with a checksum or CRC from PacketVerifier. The
  * builders share the ByteConverter field to split multi-byte values, so two builds running at once
  * on one instance would overwrite each other's values.
  */
@@ -22,7 +24,7 @@
 		public PacketVerifyType PacketVerifier;						// packet verifier type
 		/// <summary>
 		/// The receive loop runs while this is true; ReceiveFrame sets it on entry and clears it
-		/// when a frame is complete or a read fails.
+		/// when a frame is complete, a read fails or the frame timeout runs out.
 		/// </summary>
 		protected bool fContinue;
 
@@ -32,6 +34,11 @@
         /// </summary>
         private Protocol mCurrentProtocol;
 
+        /// <summary>
+        /// Frame time limit in milliseconds; zero means frames may take as long as they need.
+        /// </summary>
+        private int mFrameTimeout = 0;
+
         public ReadStatus ReturnStatus;
 
        public CommProtocol()
@@ -44,6 +51,18 @@
         {
             get { return mCurrentProtocol; }
             set { mCurrentProtocol = value; }
+        }
+
+        /// <summary>
+        /// Longest time, in milliseconds, that ReceiveFrame lets a frame run from its accepted
+        /// sync byte to its last payload byte. The limit is checked between port reads, so a
+        /// single blocking read is not cut short. Zero, the default, sets no limit; negative
+        /// values are stored as zero.
+        /// </summary>
+        public int FrameTimeout
+        {
+            get { return mFrameTimeout; }
+            set { mFrameTimeout = (value < 0) ? 0 : value; }
         }
         #endregion
 
@@ -72,10 +91,20 @@
             // Declare and start stopwatch
             System.Diagnostics.Stopwatch stopWatch = new System.Diagnostics.Stopwatch();
             // Timing restarts at each accepted sync byte and stops when the payload is complete.
+            // The same timing bounds a frame in progress when FrameTimeout is set.
             stopWatch.Start();
 
             while (fContinue)
             {
+                // A frame that has passed its sync byte but overruns FrameTimeout is abandoned
+                // the same way as a failed read: the caller gets a one-byte array.
+                if (FrameTimedOut(stopWatch, aState))
+                {
+                    Array.Resize(ref Return_Buffer, 1);
+                    fContinue = false;
+                    continue;
+                }
+
                 switch (aState)
                 {
                     case GalteTia.Device.Interface.Common.States.FrameSync:
@@ -236,6 +265,20 @@
                 }// switch(aState)
             }// while fContinue
             return Return_Buffer;
+        }
+
+        /// <summary>
+        /// True when a frame timeout is set, a sync byte has been accepted (the machine is past
+        /// FrameSync) and more than FrameTimeout milliseconds have passed since then.
+        /// </summary>
+        private bool FrameTimedOut(System.Diagnostics.Stopwatch Timer, States State)
+        {
+            if (mFrameTimeout <= 0)
+                return false;
+            // While hunting for a sync byte no frame is in progress, so no limit applies.
+            if (State == States.FrameSync)
+                return false;
+            return Timer.ElapsedMilliseconds > mFrameTimeout;
         }
 
         /// <summary>
